The Tenkawa chart prints no settings line at all: the routine that supplies the scale and number settings text for printing reads the chart's four-price values and then returns an empty string. A printed Tenkawa chart therefore gives no clue to the price range or grid step used. The print text should state section 1's upper bound, lower bound and grid step, written to the chart's drawing precision.

Today getNowSettingString calls Chart.GetFourPriceValue, which fills cursorXint, chartPrecision, nowPrice and the other locals. It then casts FormStatus to z_fsta and returns retStr unchanged, so the result is always "". Nothing that was read is used. The comment above the call even says that the returned text stays empty. So the print output for this chart has no settings line, although the routine exists to supply exactly that text.

The scale this chart shows is section 1 only, because that is where SetChartProperty and the scale dialog put their values. The class already has GetScaleProperty, which reads section 1's limits, minimum, maximum and grid unit into mMinLimit, mMaxLimit, mMinPrice, mMaxPrice and mScalePitch. Reusing it keeps the printed numbers identical to what the scale dialog offers as starting values. I print the values the chart actually uses rather than z_fsta.MaxPrice and z_fsta.MinPrice. In SetChartProperty those fields only reach the chart when one of the auto flags is set, so they could disagree with what is drawn. I also avoid wording the text around AutoTopBottomPriceGrid, because its exact meaning is easiest to get wrong. Reading section 1 gives the right numbers in every mode.

For formatting, the call already returns chartPrecision, the number of significant decimals used for drawing, so the numbers should follow it. I add a small private static helper beside EscapeSqlValue that formats a double with the "F" format for a given number of decimals. A negative precision is treated as zero, so a bad value from the chart cannot build an invalid format string. The useSpan argument keeps its current role, which is none, and the GetFourPriceValue call stays where it is, since it is now the source of the precision.

Calling GetScaleProperty here overwrites the five scale fields. That is harmless, because ChartSettingCntrol_ScaleClick calls GetScaleProperty again before it fills the dialog. The stale comment about the empty result has to be replaced with one that matches the new behaviour. getNowPriceString stays empty, since the task concerns the settings text only.

For example, suppose section 1 has a maximum of 30500, a minimum of 29800, a grid unit of 50 and a precision of 0. The current code returns "". The new code returns "スケール：上限 30500　下限 29800　刻み 50". With a precision of 2 and a maximum of 1520.5, the upper bound prints as "1520.50". A test should pin down the exact text for a precision of 0 and for a precision of 2, and check that a negative precision formats like 0.

@@ -452,6 +452,20 @@
 			// Null gives an empty string, and each single quote is doubled for the quoted literal.
 			return value == null ? "" : value.Replace("'", "''");
 		}
+
+		/// <summary>
+		/// 描画用有効桁数で価格を文字列化する
+		/// </summary>
+		/// <param name="value">対象価格</param>
+		/// <param name="precision">描画用有効桁数</param>
+		/// <returns>整形した文字列</returns>
+		private static string FormatPrice(double value, int precision)
+		{
+			// A negative precision is treated as no decimals.
+			if (precision < 0)
+				precision = 0;
+			return value.ToString("F" + precision.ToString());
+		}
 		#endregion
 
 		#region "銘柄変更フォーム作成"
@@ -662,7 +676,7 @@
 			// 一番最初に描画した足、一番最後に描画した足
 			int c1, c2;
 
-			// The values are read into locals, and the returned text stays empty.
+			// The values are read into locals; chartPrecision sets the decimals of the scale text.
 			Chart.GetFourPriceValue
 				(out cursorXint
 				, out chartPrecision
@@ -675,6 +689,12 @@
 				, out c2);
 
 			DPfChartTenkawaFormStatus z_fsta = (DPfChartTenkawaFormStatus)FormStatus;
+
+			// スケール設定（セクション１）を印刷用文字列にする
+			GetScaleProperty();
+			retStr = "スケール：上限 " + FormatPrice(mMaxPrice, chartPrecision)
+				+ "　下限 " + FormatPrice(mMinPrice, chartPrecision)
+				+ "　刻み " + FormatPrice(mScalePitch, chartPrecision);
 
 			return retStr;
 		}
